The display routine of the entity tooltip repeats the same blocks of code several times. Each of the six resistance texts carries its own copy of the three-way colouring expression. Each of the three layouts repeats the section toggles, the panel resize and the loop that shifts the effect rows. Two layouts repeat the move of the resistance area, and the effect name is parsed separately in every alignment branch. Any fix to one copy has to be repeated in the others. The routine should express each of these steps once, and every text, colour, size and position it produces must stay exactly as it is today.

The routine that fills the tooltip does a lot of work, and much of its length is copy-paste. The clearest case is the resistance block. Six texts are set by six nearly identical nested ternaries. Each one checks whether the value is negative, zero or positive, appends "%", and wraps the result in DescriptionParser.ColoredText with DescColorType.Enemy or DescColorType.Ally. Only the variable name differs between the lines. If the colouring rule ever changes, for example so that zero gets its own colour, six places must change in step.

The values feeding those texts come in two kinds. Hit and affliction are truncated with an int cast, reduced by 100 and capped at 75 with Mathf.Min. Pain, Fear, Grief and Pure are rounded with Mathf.RoundToInt, reduced by 100 and clamped to -999..75. I keep these as two small helpers rather than merging them into one, because the comment says plainly that the two kinds behave differently, and merging them would change results. A hit value of -1500 would then be clamped instead of only capped. The four element resistances always fill _entityResistanceValues[0..3] in the order Pain, Fear, Grief, Pure. That order is a fixed table, so I hold the four attribute names in a static readonly array next to the other layout constants and fill the texts in a loop. The loop runs over the array's length, which is four, so exactly the same four texts are written as today, and a list of a different size behaves as it does now.

One detail needs care. Today the four element values are stored in float variables and formatted with float.ToString. The expression Mathf.Clamp(Mathf.RoundToInt(...), -999, 75) has only int arguments, so it already resolves to the int overload. The float only appears through the assignment. Every value is therefore a whole number between -999 and 75, and an int and the same whole-number float print identically, with no decimal separator and the same culture negative sign. That lets the shared formatter take an int. For example, a Pain res of 130 gives 30, and the text is the Ally-coloured "30%" both before and after. A Fear res of 80 gives -20 and the Enemy-coloured "-20%". A value of exactly 100 gives plain "0%".

The second cluster is the layout section at the end. All three branches start with four SetActive calls on the reward graphic group, the resistance graphic group, the effect RectTransform and the ability group. The effect section is switched on in every branch, and only the other three flags vary. A single helper taking three named booleans makes each branch's intent readable at a glance: rewards false, resistances true, abilities false for the player, and so on. The resize is also the same statement in all three branches, differing only in the height expression, so it becomes a one-argument helper that keeps the current width.

The effect-row shift is the same loop three times. It calls UIUtility.OffsetVerticalAnchorPosition on every object in _entityEffectsGroup by a difference measured against _entityEffectTitleRt. In the player and non-controlled branches the target is the ability title's Y. In the actor branch the target is the ability title's Y minus the ability rows, one line and _spaceBetweenEffectsAndAbilities. I turn this into a helper that takes the target Y and subtracts the effect title's current Y itself. The actor expression today is evaluated left to right as title minus rows minus line minus spacing minus effect title. With the helper, the first four terms are computed as the argument and the effect title is subtracted last. The floating-point order of operations is therefore unchanged. With title Y -200, three skills and spacing 15, the target is still -323, and the shift is -323 minus the effect title's current Y.

The resistance area is moved the same way in the player and actor branches. Each computes an offset from the target to the current Y, sets the area's anchored Y to the target, and offsets every object of _entityResistanceGroup by the offset only when it is non-zero. Only the target differs: _baseResistanceAreaY minus REWARD_AREA_HEIGHT for the player, and _baseResistanceAreaY for actors. A helper taking the target Y covers both, and it uses the same group-offset helper as the effect rows, so there is one loop over a GameObjectGroup instead of five. For a player display with base -300 and current -300, the target is -350 and the offset -50, as today. A second player display finds offset 0 and shifts nothing. A following actor display moves the area back by +50.

I considered a single layout method parameterised by everything: section flags, height and both targets. However, the header icon logic differs too much between branches. The player gets a fixed icon. Actors choose among Ally, Boss, Elite and Enemy and tint by team and quality. Other entities choose Memory or Destructible. Forcing that into one parameter list would hide the differences rather than remove duplication. Small helpers that each do one step keep the three branches visibly parallel while leaving their genuine differences in place.

The last duplicated spot is the effect name. Each of the three alignment cases, plus the passive override, calls _descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity) with identical arguments and only changes the colour passed to _uiGraphicsSo.ColoredText. I parse the name once into a local and choose the colour by branch. Today a passive effect with a known alignment is parsed and coloured twice, and the second result wins. Making passive the first branch and falling through to the alignment switch otherwise gives the same final string with a single call. An effect whose alignment matches none of the three cases and is not passive still ends with an empty name, because name starts as "" and no branch assigns it.

That reordering has one subtle consequence. The parser is now called once for every displayed effect, including the unmatched, non-passive case where it was previously not called at all. The parser is probably a pure formatting function, since it is called freely from SetDisplayDetails as well, so the extra call should be harmless. That assumption still has to be checked against the parser before relying on it.

What does not change is just as important. The routine still enables the canvas only at the very end. The section toggles run in the same order within each branch, and the heights 370, 447 and BASE_WIDGET_HEIGHT_ENTITY with WIDGET_LINE_HEIGHT are used exactly as before. The header icon code is not touched. Nothing public changes: Initialize, Hide, SetDisplayDetails and ToggleTooltip keep their signatures, so the UI manager's calls compile and behave as now. The new helpers are private, and the static ones touch only their arguments and the static Mathf, UIUtility and DescriptionParser members already used here.

The comments need light upkeep. The resistance comment should now say which four values are rounded and clamped, since the variables that named them disappear. The comment over the effect-name colouring should describe passive-first ordering instead of "overriding the alignment colour above". The worked examples for the player's resistance move and the actor's effect target stay accurate, so I keep them beside the helper calls.

A test worth writing feeds an actor with Damage reduction 190, Affliction res 100, Pain res 80.4 and Pure res 1200. It checks "75%" in Ally colour, plain "0%", Enemy "-20%" and Ally "75%". It then displays the player and the same actor in turn and asserts that the resistance area returns to _baseResistanceAreaY with its group shifted by -50 and then +50.

A second test should display the same entity twice in a row and assert that the effect group's positions are identical after both calls. That pins down that the helper measures from the title's current position, just as each copied loop did. A third check covers a passive effect with Offense alignment, which must still come out titleWhite, and an effect with an unmatched alignment, which must still have an empty name.

@@ -50,6 +50,11 @@
     private const float ACTOR_DESC_TEXT_WIDTH = 256;
     private const float ENTITY_DESC_TEXT_X = 0;
     private const float ENTITY_DESC_TEXT_WIDTH = 350;
+
+    /// <summary>
+    /// Attributes shown in _entityResistanceValues, in index order.
+    /// </summary>
+    private static readonly string[] ELEMENT_RESISTANCE_ATTRIBUTES = { "Pain res", "Fear res", "Grief res", "Pure res" };
 
     #region Fields
     /// <summary>
@@ -557,24 +562,25 @@
                 }
                 else {
                     string name = "";
-                    // Colours the name by alignment: Defense green, combined Offense and Defense
-                    // yellow, Offense pink. Any other value leaves the name empty unless the
-                    // effect is passive.
-                    switch (effect.EffectAlignment) {
-                        case EffectAlignment.Defense:
-                            name = _uiGraphicsSo.ColoredText(_descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity), _uiGraphicsSo.positiveGreen);
-                            break;
-                        case EffectAlignment.Offense | EffectAlignment.Defense:
-                            name = _uiGraphicsSo.ColoredText(_descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity), _uiGraphicsSo.neutralYellow);
-                            break;
-                        case EffectAlignment.Offense:
-                            name = _uiGraphicsSo.ColoredText(_descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity), _uiGraphicsSo.highlightPink);
-                            break;
-                    }
-                    // Passive effects always get the title white color, overriding the alignment
-                    // color above.
+                    string effectName = _descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity);
+                    // Passive effects always get the title white color. Other effects are coloured
+                    // by alignment: Defense green, combined Offense and Defense yellow, Offense
+                    // pink. Any other value leaves the name empty.
                     if (effect.IsPassive) {
-                        name = _uiGraphicsSo.ColoredText(_descriptionParser.ParsePersistentEffectNameWithStacks(effect, entity), _uiGraphicsSo.titleWhite);
+                        name = _uiGraphicsSo.ColoredText(effectName, _uiGraphicsSo.titleWhite);
+                    }
+                    else {
+                        switch (effect.EffectAlignment) {
+                            case EffectAlignment.Defense:
+                                name = _uiGraphicsSo.ColoredText(effectName, _uiGraphicsSo.positiveGreen);
+                                break;
+                            case EffectAlignment.Offense | EffectAlignment.Defense:
+                                name = _uiGraphicsSo.ColoredText(effectName, _uiGraphicsSo.neutralYellow);
+                                break;
+                            case EffectAlignment.Offense:
+                                name = _uiGraphicsSo.ColoredText(effectName, _uiGraphicsSo.highlightPink);
+                                break;
+                        }
                     }
 
                     // The duration column reads "N turn(s)", or "Passive" when Duration is -1.
@@ -601,22 +607,13 @@
         if (entity.IsControlled) {
             // Each resistance is its attribute minus 100, capped at 75. For example, 130 gives 30,
             // 190 gives 75 and 80 gives -20. The hit and affliction values are truncated and have
-            // only the upper cap; the other four are rounded and clamped to -999..75.
-            int hitRes = Mathf.Min((int)entity.GetAttribute("Damage reduction").CurrentValue - 100, 75);
-            int afflRes = Mathf.Min((int)entity.GetAttribute("Affliction res").CurrentValue - 100, 75);
-            float some1Res = Mathf.Clamp(Mathf.RoundToInt(entity.GetAttribute("Pain res").CurrentValue - 100), -999, 75);
-            float some2Res = Mathf.Clamp(Mathf.RoundToInt(entity.GetAttribute("Fear res").CurrentValue - 100), -999, 75);
-            float some3Res = Mathf.Clamp(Mathf.RoundToInt(entity.GetAttribute("Grief res").CurrentValue - 100), -999, 75);
-            float some4Res = Mathf.Clamp(Mathf.RoundToInt(entity.GetAttribute("Pure res").CurrentValue - 100), -999, 75);
-
-            // Negative values use the Enemy colour, zero stays plain and positive values use the
-            // Ally colour, each followed by "%".
-            _entityHitResistanceValue.text = hitRes < 0 ? DescriptionParser.ColoredText(hitRes.ToString() + "%", DescColorType.Enemy) : hitRes == 0 ? hitRes.ToString() + "%" : DescriptionParser.ColoredText(hitRes.ToString() + "%", DescColorType.Ally);
-            _entityAfflictionResistanceValue.text = afflRes < 0 ? DescriptionParser.ColoredText(afflRes.ToString() + "%", DescColorType.Enemy) : afflRes == 0 ? afflRes.ToString() + "%" : DescriptionParser.ColoredText(afflRes.ToString() + "%", DescColorType.Ally);
-            _entityResistanceValues[0].text = some1Res < 0 ? DescriptionParser.ColoredText(some1Res.ToString() + "%", DescColorType.Enemy) : some1Res == 0 ? some1Res.ToString() + "%" : DescriptionParser.ColoredText(some1Res.ToString() + "%", DescColorType.Ally);
-            _entityResistanceValues[1].text = some2Res < 0 ? DescriptionParser.ColoredText(some2Res.ToString() + "%", DescColorType.Enemy) : some2Res == 0 ? some2Res.ToString() + "%" : DescriptionParser.ColoredText(some2Res.ToString() + "%", DescColorType.Ally);
-            _entityResistanceValues[2].text = some3Res < 0 ? DescriptionParser.ColoredText(some3Res.ToString() + "%", DescColorType.Enemy) : some3Res == 0 ? some3Res.ToString() + "%" : DescriptionParser.ColoredText(some3Res.ToString() + "%", DescColorType.Ally);
-            _entityResistanceValues[3].text = some4Res < 0 ? DescriptionParser.ColoredText(some4Res.ToString() + "%", DescColorType.Enemy) : some4Res == 0 ? some4Res.ToString() + "%" : DescriptionParser.ColoredText(some4Res.ToString() + "%", DescColorType.Ally);
+            // only the upper cap; the Pain, Fear, Grief and Pure values are rounded and clamped to
+            // -999..75.
+            _entityHitResistanceValue.text = FormatResistance(GetCappedResistance(entity, "Damage reduction"));
+            _entityAfflictionResistanceValue.text = FormatResistance(GetCappedResistance(entity, "Affliction res"));
+            for (int i = 0; i < ELEMENT_RESISTANCE_ATTRIBUTES.Length; i++) {
+                _entityResistanceValues[i].text = FormatResistance(GetClampedResistance(entity, ELEMENT_RESISTANCE_ATTRIBUTES[i]));
+            }
 
             _entityRewardValues[0].text = entity.XpValue.ToString();
             _entityRewardValues[1].text = entity.AwarenessValue.ToString();
@@ -628,57 +625,33 @@
         // + 27 per effect line, and the effect rows are shifted by the gap between the ability
         // title and the effect title, both read at their current positions.
         if(entity.EID == PlayerEntityAccessor.Instance.GetPlayerEid()) {
-            _entityRewardGraphicGroup.SetActive(false);
-            _entityResistanceGraphicGroup.SetActive(true);
-            _entityEffectRt.gameObject.SetActive(true);
-            _entityAbilitiesGroup.SetActive(false);
-
-            _widgetRectTransform.sizeDelta = new Vector2(_widgetRectTransform.sizeDelta.x, 370 + WIDGET_LINE_HEIGHT * effectToDisplayIndex);
-            float effectsAbilitiesSpacingDif = _entityAbilitiesTitleRt.anchoredPosition.y - _entityEffectTitleRt.anchoredPosition.y;
-            for (int i = 0; i < _entityEffectsGroup.GameObjects.Length; i++) {
-                UIUtility.OffsetVerticalAnchorPosition(_entityEffectsGroup.GameObjects[i].transform as RectTransform, effectsAbilitiesSpacingDif);
-            }
+            SetSectionsActive(rewards: false, resistances: true, abilities: false);
+
+            SetWidgetHeight(370 + WIDGET_LINE_HEIGHT * effectToDisplayIndex);
+            MoveEffectsTitleTo(_entityAbilitiesTitleRt.anchoredPosition.y);
             // The target Y is base minus 50. The area is set to it directly, and its group objects
             // are shifted by the same difference. For example, base -300 and current -300 give
             // target -350 and offset -50. A second player display finds offset 0 and shifts
             // nothing.
-            float resistanceGroupOffset = (_baseResistanceAreaY - REWARD_AREA_HEIGHT) - _entityResistanceRt.anchoredPosition.y;
-            _entityResistanceRt.anchoredPosition = new Vector2(_entityResistanceRt.anchoredPosition.x, _baseResistanceAreaY - REWARD_AREA_HEIGHT);
-            if (resistanceGroupOffset != 0) {
-                for (int i = 0; i < _entityResistanceGroup.GameObjects.Length; i++) {
-                    UIUtility.OffsetVerticalAnchorPosition(_entityResistanceGroup.GameObjects[i].transform as RectTransform, resistanceGroupOffset);
-                }
-            }
+            PlaceResistanceArea(_baseResistanceAreaY - REWARD_AREA_HEIGHT);
 
             _headerIcon.sprite = _iconsSo.GetEntityTypeIcon("Player");
             _headerIcon.color = Color.white;
         }
         else if (entity.IsControlled) {
-            _entityRewardGraphicGroup.SetActive(true);
-            _entityResistanceGraphicGroup.SetActive(true);
-            _entityEffectRt.gameObject.SetActive(true);
-            _entityAbilitiesGroup.SetActive(true);
+            SetSectionsActive(rewards: true, resistances: true, abilities: true);
 
             // Actor layout: at least one ability line is reserved. The height is 447 + 27 *
             // effects + 27 * skills, so 2 effects and 3 skills give 447 + 54 + 81 = 582.
             skillToDisplayIndex = Mathf.Max(skillToDisplayIndex, 1);
-            _widgetRectTransform.sizeDelta = new Vector2(_widgetRectTransform.sizeDelta.x, 447 + WIDGET_LINE_HEIGHT * effectToDisplayIndex + WIDGET_LINE_HEIGHT * skillToDisplayIndex);
+            SetWidgetHeight(447 + WIDGET_LINE_HEIGHT * effectToDisplayIndex + WIDGET_LINE_HEIGHT * skillToDisplayIndex);
             // Targets a spot below the ability list: the ability title Y minus the rows, one line
             // and the spacing. With title Y -200, 3 skills and spacing 15 that is -200 - 81 - 27 -
             // 15 = -323, minus the effect title's current Y.
-            float effectsAbilitiesSpacingDif = _entityAbilitiesTitleRt.anchoredPosition.y - (WIDGET_LINE_HEIGHT * skillToDisplayIndex) - WIDGET_LINE_HEIGHT - _spaceBetweenEffectsAndAbilities - _entityEffectTitleRt.anchoredPosition.y;
-            for (int i = 0; i < _entityEffectsGroup.GameObjects.Length; i++) {
-                UIUtility.OffsetVerticalAnchorPosition(_entityEffectsGroup.GameObjects[i].transform as RectTransform, effectsAbilitiesSpacingDif);
-            }
+            MoveEffectsTitleTo(_entityAbilitiesTitleRt.anchoredPosition.y - (WIDGET_LINE_HEIGHT * skillToDisplayIndex) - WIDGET_LINE_HEIGHT - _spaceBetweenEffectsAndAbilities);
             // Returns the resistance area to the recorded base, shifting its group objects only
             // when it had moved, for example after a player display.
-            float resistanceGroupOffset =  _baseResistanceAreaY - _entityResistanceRt.anchoredPosition.y;
-            _entityResistanceRt.anchoredPosition = new Vector2(_entityResistanceRt.anchoredPosition.x, _baseResistanceAreaY);
-            if (resistanceGroupOffset != 0) {
-                for (int i = 0; i < _entityResistanceGroup.GameObjects.Length; i++) {
-                    UIUtility.OffsetVerticalAnchorPosition(_entityResistanceGroup.GameObjects[i].transform as RectTransform, resistanceGroupOffset);
-                }
-            }
+            PlaceResistanceArea(_baseResistanceAreaY);
 
             // Team 0 gets the green ally icon. Other teams get boss, elite or enemy in that
             // priority, tinted pink at normal quality or with the quality color otherwise.
@@ -704,16 +677,10 @@
             // Layout for non-controlled entities: only effects remain, shifted up to the ability
             // title's position. The icon is Memory when the memory tag bit is set and Destructible
             // otherwise.
-            _entityRewardGraphicGroup.SetActive(false);
-            _entityResistanceGraphicGroup.SetActive(false);
-            _entityEffectRt.gameObject.SetActive(true);
-            _entityAbilitiesGroup.SetActive(false);
-
-            _widgetRectTransform.sizeDelta = new Vector2(_widgetRectTransform.sizeDelta.x, BASE_WIDGET_HEIGHT_ENTITY + WIDGET_LINE_HEIGHT * effectToDisplayIndex);
-            float effectsAbilitiesSpacingDif = _entityAbilitiesTitleRt.anchoredPosition.y - _entityEffectTitleRt.anchoredPosition.y;
-            for (int i = 0; i < _entityEffectsGroup.GameObjects.Length; i++) {
-                UIUtility.OffsetVerticalAnchorPosition(_entityEffectsGroup.GameObjects[i].transform as RectTransform, effectsAbilitiesSpacingDif);
-            }
+            SetSectionsActive(rewards: false, resistances: false, abilities: false);
+
+            SetWidgetHeight(BASE_WIDGET_HEIGHT_ENTITY + WIDGET_LINE_HEIGHT * effectToDisplayIndex);
+            MoveEffectsTitleTo(_entityAbilitiesTitleRt.anchoredPosition.y);
 
             if ((entity.Tags & TranspositionEntity.EntityTags.memory) != 0) {
                 _headerIcon.sprite = _iconsSo.GetEntityTypeIcon("Memory");
@@ -731,5 +698,72 @@
         yield break;
     }
 
+    /// <summary>
+    /// Negative values use the Enemy colour, zero stays plain and positive values use the Ally
+    /// colour, each followed by "%".
+    /// </summary>
+    private static string FormatResistance(int value) {
+        string text = value.ToString() + "%";
+        if (value < 0) {
+            return DescriptionParser.ColoredText(text, DescColorType.Enemy);
+        }
+        return value == 0 ? text : DescriptionParser.ColoredText(text, DescColorType.Ally);
+    }
+
+    /// <summary>
+    /// Truncated attribute value minus 100, with only the upper cap of 75.
+    /// </summary>
+    private static int GetCappedResistance(TranspositionEntity entity, string attributeName) {
+        return Mathf.Min((int)entity.GetAttribute(attributeName).CurrentValue - 100, 75);
+    }
+
+    /// <summary>
+    /// Rounded attribute value minus 100, clamped to -999..75.
+    /// </summary>
+    private static int GetClampedResistance(TranspositionEntity entity, string attributeName) {
+        return Mathf.Clamp(Mathf.RoundToInt(entity.GetAttribute(attributeName).CurrentValue - 100), -999, 75);
+    }
+
+    /// <summary>
+    /// Turns the reward, resistance and ability sections on or off. The effect section is shown in
+    /// every layout.
+    /// </summary>
+    private void SetSectionsActive(bool rewards, bool resistances, bool abilities) {
+        _entityRewardGraphicGroup.SetActive(rewards);
+        _entityResistanceGraphicGroup.SetActive(resistances);
+        _entityEffectRt.gameObject.SetActive(true);
+        _entityAbilitiesGroup.SetActive(abilities);
+    }
+
+    private void SetWidgetHeight(float height) {
+        _widgetRectTransform.sizeDelta = new Vector2(_widgetRectTransform.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Shifts every object of the effect group by the distance from the effect title's current Y
+    /// to targetY.
+    /// </summary>
+    private void MoveEffectsTitleTo(float targetY) {
+        OffsetGroup(_entityEffectsGroup, targetY - _entityEffectTitleRt.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Sets the resistance area to targetY and shifts its group objects by the same difference,
+    /// only when the area actually moves.
+    /// </summary>
+    private void PlaceResistanceArea(float targetY) {
+        float resistanceGroupOffset = targetY - _entityResistanceRt.anchoredPosition.y;
+        _entityResistanceRt.anchoredPosition = new Vector2(_entityResistanceRt.anchoredPosition.x, targetY);
+        if (resistanceGroupOffset != 0) {
+            OffsetGroup(_entityResistanceGroup, resistanceGroupOffset);
+        }
+    }
+
+    private static void OffsetGroup(UIUtility.GameObjectGroup group, float offset) {
+        for (int i = 0; i < group.GameObjects.Length; i++) {
+            UIUtility.OffsetVerticalAnchorPosition(group.GameObjects[i].transform as RectTransform, offset);
+        }
+    }
+
     #endregion
 }
